Game modes can only tune their shot distance range, distance step, step interval and angle limit by overriding getters that return fixed constants. The base `AngleLimit` setter looks usable, but it silently throws the value away. Nothing stops a mode from ending up with a minimum above its maximum, a negative step, or a step interval of zero, which the level distance calculation divides by. Modes should be able to set these values at runtime, for example when a game starts or a level is generated. The values should stay consistent, and a mode should be able to ask what distance a given difficulty level gets.

Today the base class answers `MinRange`, `MaxRange`, `AngleLimit`, `DistanceIncrement` and `DistanceIncrementInterval` with the five public constants. A mode that wants different numbers has to override the getter and return its own fixed value. That works for values known at compile time. It does not work for a mode that decides its tuning while it runs. `InitializeGame` and `GenerateGame(int difficultyLevel)` are the natural places for that decision, and the base class gives them nowhere to put the result.

`AngleLimit` is the worst case. It already has a `protected set`, so a derived mode can write `AngleLimit = 20f` and it compiles. The base setter body is empty, though, and the comment above it admits the value is discarded. That is a trap. The assignment reads like configuration and does nothing.

The values are also never checked. `GameManager` computes the level distance as `MinRange + Mathf.Floor(difficultyLevel / DistanceIncrementInterval) * DistanceIncrement`, clamped above to `MaxRange`. Under that formula an interval of zero turns the quotient into an infinity or a NaN. A negative increment pushes the distance below `MinRange`, because only the upper bound is clamped. A minimum above the maximum makes the clamp return a value below the minimum. With fixed getters returning constants none of this can happen. Once values become settable, the base class is the one place that can keep them sane.

My plan is to give each of the five properties a private backing field, initialised from the matching constant. The getters return the field, and each property gets a `protected set` that validates the value before storing it. Because the fields start at the constants, a mode that never sets anything sees exactly what it sees today. With the defaults, `MinRange` is 15, `MaxRange` is 45, `AngleLimit` is 30, `DistanceIncrement` is 0 and `DistanceIncrementInterval` is 5. `GameManager` reads these getters unchanged and gets the same numbers.

I considered a separate configuration object passed into the mode. The properties are already the interface every caller reads, and `AngleLimit` already has a protected setter, so the code itself points at settable properties. A configuration object would mean a second source of truth next to getters that subclasses can still override. It would also need wiring in code outside this class.

Overriding stays compatible. In C# an override may replace only the getter of a property whose base also has a setter, so existing modes that override `MinRange` or `AngleLimit` with a getter alone still compile and still return their own value. For such a mode the stored field is simply ignored. I say that in the `AngleLimit` comment, which otherwise would become false.

Validation rules, per property. Negative ranges, angle limits and increments are raised to zero with `Mathf.Max(0f, value)`. The interval is raised to a new public constant, `MIN_DISTANCE_INCREMENT_INTERVAL`, which is 1, so the level calculation always divides by at least one.

For the range pair I keep the order intact. Setting the minimum above the current maximum moves the maximum up to it. Setting the maximum below the minimum moves the minimum down to it. These checks compare the backing fields, not the virtual getters. A mode that overrides one getter and sets the other property therefore gets ordering against the base values, and that is the only pair the base class owns.

Setting the two bounds one after another has an ordering hazard. Going from 15–45 to 50–60 by setting `MinRange = 50` first makes the pair 50–50, and the following `MaxRange = 60` gives 50–60. That is fine. Setting them in the other order also ends at 50–60. Going down, from 15–45 to 5–10, and setting `MinRange = 5` first gives 5–45 and then 5–10. Setting `MaxRange = 10` first instead drags the minimum down to 10, giving 10–10, and then `MinRange = 5` gives 5–10. The results agree, but only because each step clamps.

To make the intent explicit and avoid reasoning about order, I am adding a protected `ConfigureRange` method. It takes minimum, maximum, increment and interval together. Reversed bounds are swapped rather than collapsed. Then the same clamps as the setters apply. For example, `ConfigureRange(50, 20, 5, 5)` stores 20–50. A negative maximum such as `ConfigureRange(10, -5, 0, 0)` swaps to −5 and 10, raises the minimum to 0, and raises the interval to 1. A companion protected `ResetRangeSettingsToDefaults` puts all five fields back to the constants. A mode reused across games can then start clean, whichever values the last game set. It leaves `ResetData` alone, since that method is about rebuilding the kick map from the camera distance.

For the question of which distance a level gets, I am adding a public virtual `GetDistanceForDifficultyLevel(int difficultyLevel)`. It uses the same formula `GameManager` uses, built from the virtual getters so overrides are respected. It also clamps below at `MinRange`. With the defaults, level 12 gives `Floor(12 / 5) = 2`, and `15 + 2 * 0 = 15`. That matches the current game-manager result.

Take a mode configured with 15, 45, 5 and 5. Level 12 gives `15 + 2 * 5 = 25`. Level 40 gives `15 + 8 * 5 = 55`, which is clamped to 45. Both agree with the existing formula. The lower clamp only differs for a negative level, or a negative increment coming from an overriding getter. For level −3 with increment 5, the quotient `Floor(-0.6)` is −1, so the old formula gives 10 and the new method gives 15. `GameManager` keeps its own computation for now. Routing it through the new method is a follow-up outside this class.

One more spot depends on these values. `FireBallToDirectionKINEMATIC` divides by `this.MaxRange` when it computes `kickRange`. Once the maximum can be configured down to zero, that becomes a division by zero. I read `MaxRange` once into a local named so it does not shadow the new `maxRange` field. The division only happens when that value is positive; otherwise `kickRange` is 1.0. For any positive maximum the expression is unchanged. With the defaults and a kick range of 30, it still gives `(30 - 15) / 45 ≈ 0.333`. The rest of the kick path does not read `kickRange` in the surrounding lines, so velocity and angle stay exactly as they are. The counter increment, the upper clamp on kick strength and the angle interpolation are all untouched.

Tests should pin down several things. A fresh mode reports the five constants. Assigning `AngleLimit` now changes the getter. Negative assignments clamp to zero, and an interval of 0 reads back as 1. Setting `MinRange` above `MaxRange` lifts the maximum, and the reverse lowers the minimum. `ConfigureRange` with reversed bounds swaps them. `ResetRangeSettingsToDefaults` restores every constant. `GetDistanceForDifficultyLevel` matches the game-manager formula for non-negative levels and never drops below `MinRange`. Finally, a subclass that overrides only a getter keeps returning its override after the matching setter is called.

@@ -32,6 +32,36 @@
     public const float ANGLE_LIMIT = 30f;
 
     /// <summary>
+    /// The smallest distance increment interval a mode may use.
+    /// </summary>
+    public const float MIN_DISTANCE_INCREMENT_INTERVAL = 1f;
+
+    /// <summary>
+    /// The minimum range configured for this mode.
+    /// </summary>
+    private float minRange = MIN_DEFAULT_RANGE;
+
+    /// <summary>
+    /// The max range configured for this mode.
+    /// </summary>
+    private float maxRange = MAX_DEFAULT_RANGE;
+
+    /// <summary>
+    /// The angle limit configured for this mode.
+    /// </summary>
+    private float angleLimit = ANGLE_LIMIT;
+
+    /// <summary>
+    /// The distance increment configured for this mode.
+    /// </summary>
+    private float distanceIncrement = DISTANCE_INCREMENT_DEFAULT_RANGE;
+
+    /// <summary>
+    /// The distance increment interval configured for this mode.
+    /// </summary>
+    private float distanceIncrementInterval = DISTANCE_INCREMENT_DEFAULT_INTERVAL;
+
+    /// <summary>
     /// Gets a value indicating whether this instance is online.
     /// </summary>
     /// <value><c>true</c> if this instance is online; otherwise, <c>false</c>.</value>
@@ -52,7 +82,17 @@
     {
         get
         {
-            return MIN_DEFAULT_RANGE;
+            return this.minRange;
+        }
+        // Negative values are raised to zero. A value above the max range moves the max range up
+        // to it, so the pair always stays ordered.
+        protected set
+        {
+            this.minRange = Mathf.Max(0f, value);
+            if (this.maxRange < this.minRange)
+            {
+                this.maxRange = this.minRange;
+            }
         }
     }
 
@@ -64,7 +104,17 @@
     {
         get
         {
-            return MAX_DEFAULT_RANGE;
+            return this.maxRange;
+        }
+        // Negative values are raised to zero. A value below the minimum range moves the minimum
+        // range down to it, so the pair always stays ordered.
+        protected set
+        {
+            this.maxRange = Mathf.Max(0f, value);
+            if (this.minRange > this.maxRange)
+            {
+                this.minRange = this.maxRange;
+            }
         }
     }
 
@@ -76,12 +126,13 @@
     {
         get
         {
-            return ANGLE_LIMIT;
-        }
-        // The base setter discards the value. A mode that needs a settable limit must override
-        // both the getter and the setter.
+            return this.angleLimit;
+        }
+        // Negative limits are raised to zero. A mode that overrides the getter alone keeps its
+        // own value and the stored one is ignored.
         protected set
         {
+            this.angleLimit = Mathf.Max(0f, value);
         }
     }
 
@@ -91,10 +142,16 @@
     /// <value>The distance increment.</value>
     public virtual float DistanceIncrement 
     { 
-        get 
-        { 
-            return DISTANCE_INCREMENT_DEFAULT_RANGE; 
-        } 
+        get
+        {
+            return this.distanceIncrement;
+        }
+        // A negative increment would push the distance below the minimum range, so it is raised
+        // to zero.
+        protected set
+        {
+            this.distanceIncrement = Mathf.Max(0f, value);
+        }
     }
 
     /// <summary>
@@ -105,7 +162,13 @@
     {
         get
         {
-            return DISTANCE_INCREMENT_DEFAULT_INTERVAL; 
+            return this.distanceIncrementInterval;
+        }
+        // The difficulty level is divided by this interval, so it never drops below
+        // MIN_DISTANCE_INCREMENT_INTERVAL.
+        protected set
+        {
+            this.distanceIncrementInterval = Mathf.Max(MIN_DISTANCE_INCREMENT_INTERVAL, value);
         }
     }
 
@@ -196,6 +259,55 @@
     /// <param name="difficultyLevel">Difficulty level.</param>
     public virtual void GenerateGame( int difficultyLevel )
     {
+    }
+
+    /// <summary>
+    /// Gets the distance for the given difficulty level, kept between MinRange and MaxRange.
+    /// </summary>
+    /// <returns>The distance for the difficulty level.</returns>
+    /// <param name="difficultyLevel">Difficulty level.</param>
+    public virtual float GetDistanceForDifficultyLevel( int difficultyLevel )
+    {
+        float difficultyFactor = Mathf.Floor(difficultyLevel / this.DistanceIncrementInterval);
+        float distance = this.MinRange + (difficultyFactor * this.DistanceIncrement);
+        distance = distance > this.MaxRange ? this.MaxRange : distance;
+        // The lower bound matters only for negative levels or a negative increment from an
+        // overriding getter.
+        return distance < this.MinRange ? this.MinRange : distance;
+    }
+
+    /// <summary>
+    /// Configures the range settings of this mode in one step.
+    /// </summary>
+    /// <param name="newMinRange">Minimum range.</param>
+    /// <param name="newMaxRange">Max range.</param>
+    /// <param name="newDistanceIncrement">Distance added every interval.</param>
+    /// <param name="newDistanceIncrementInterval">Difficulty levels per distance increment.</param>
+    protected void ConfigureRange( float newMinRange, float newMaxRange, float newDistanceIncrement, float newDistanceIncrementInterval )
+    {
+        // Reversed bounds are swapped instead of collapsing one onto the other.
+        if (newMinRange > newMaxRange)
+        {
+            float swap = newMinRange;
+            newMinRange = newMaxRange;
+            newMaxRange = swap;
+        }
+        this.minRange = Mathf.Max(0f, newMinRange);
+        this.maxRange = Mathf.Max(this.minRange, newMaxRange);
+        this.distanceIncrement = Mathf.Max(0f, newDistanceIncrement);
+        this.distanceIncrementInterval = Mathf.Max(MIN_DISTANCE_INCREMENT_INTERVAL, newDistanceIncrementInterval);
+    }
+
+    /// <summary>
+    /// Restores the range settings and the angle limit to the default constants.
+    /// </summary>
+    protected void ResetRangeSettingsToDefaults()
+    {
+        this.minRange = MIN_DEFAULT_RANGE;
+        this.maxRange = MAX_DEFAULT_RANGE;
+        this.angleLimit = ANGLE_LIMIT;
+        this.distanceIncrement = DISTANCE_INCREMENT_DEFAULT_RANGE;
+        this.distanceIncrementInterval = DISTANCE_INCREMENT_DEFAULT_INTERVAL;
     }
 
     /// <summary>
@@ -235,7 +347,9 @@
         float angleDegree = BallPathPrecalculator.GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE + (useAngleZeroToOne * (BallPathPrecalculator.TOP_BAR_ANGLE_FOR_CURRENT_DISTANCE - BallPathPrecalculator.GOAL_LINE_ANGLE_FOR_CURRENT_DISTANCE));
         float angleRadian = angleDegree * Mathf.Deg2Rad;
 
-        float kickRange = (SingletonBehaviour<BallKickGroupPoint>.Instance.KickRange - this.MinRange) / this.MaxRange;
+        // The max range can be configured down to zero, so the division is guarded.
+        float rangeUpperBound = this.MaxRange;
+        float kickRange = rangeUpperBound > 0f ? (SingletonBehaviour<BallKickGroupPoint>.Instance.KickRange - this.MinRange) / rangeUpperBound : 1.0f;
         kickRange = kickRange > 1.0f ? 1.0f : kickRange;
 
         // The height is dropped so the elevation comes only from the computed angle.
